A print job gives its paper size and margins as lengths that may each be in millimetres, centimetres or inches, but nothing here can turn one unit into another, and the comments on those properties call the values pixels. Anyone laying out a page must do that arithmetic alone and can easily mix units. I want the job parameters to report the printable width and height in any supported unit, and in pixels at the job's resolution or a caller-supplied default, never below zero. Correct the misleading comments. The JSON form must stay the same.

The paper width, the paper height and the four margins are all SizeItem values, and a SizeItem is only a float called len beside a PUnitType called len_unit. The pair records what a number means but offers no way to act on it. To subtract a margin from a paper width, a caller has to read both units, know the ratios between them, and remember to do this for every value.

The comments make that mistake more likely. The summary on paper_size_hor describes a horizontal width in pixels, and the five properties after it are described as pixels too. PUnitType has mm, cm and inch and no pixel member, so those summaries contradict the type they sit on. Someone who trusts them would take len straight into drawing code and get a page of the wrong size.

Take a job with paper_size_hor at 4 inch and both side margins at 3 mm. Today the object yields the numbers 4, 3 and 3 and leaves the rest to the reader. Subtracting the raw len values gives -2, which means nothing in any unit. The right answer is 101.6 mm less 6 mm, so about 95.6 mm, and nothing in these types helps anyone reach it.

I want the conversion to live on SizeItem itself, because that is the one place where the length and its unit are always together. ConvertTo returns a new SizeItem in the requested unit, and ToPixels takes a dots-per-inch figure and returns a whole number. Both rest on one private function that says how many millimetres each unit holds: 1, 10 and 25.4. Going through millimetres means one ratio per unit instead of one per pair of units.

The alternative the code suggests is to give PrintParamInfo a set of read-only properties such as a width in pixels. I decide against properties. This object is exchanged as JSON, and by default Json.NET writes out public getters, so each computed property would appear as a new field in the document. Methods are ignored by the serializer, which keeps the JSON form as it is while still giving callers the result.

On PrintParamInfo I need the printable width and the printable height, each in a chosen unit and each in pixels. The two axes share the same sum, paper less two margins, so one private helper does the work for both. It converts all three values to the target unit before subtracting, so a job is free to mix units between paper and margins. For the 4 inch example it returns about 95.6 when asked for mm.

Pixels need a resolution, and printer_dpi carries one in X and Y. It is a class instance, so it is null when a job leaves it out. The numbers are not always usable either: PrinterResolutionKind has negative presets such as High at -4, which name a quality and not a density, and I expect some sources put such a preset value, or nothing, into X and Y. I therefore treat X or Y as dots per inch only when it is above zero.

When there is no usable number, something has to be assumed, and I do not want to bury a guess in a data class. The pixel methods take a default_dpi argument, so the caller, who probably knows the printer, decides. I also look at the number and not at Kind: a resolution labelled High that still reports 600 for X is giving real information, and discarding it because of its label would be wrong.

With the 4 inch paper, 3 mm margins, no printer_dpi and a default of 300, the printable width is about 3.7638 inch, and times 300 that is about 1129.13, so the result is 1129. For a 15.2 cm height without margins and a PrinterResolution whose Y is 600, the result is 3591, from about 3590.55. If Y were -4 instead, the default of 300 would apply and the height would come out as 1795.

Rounding deserves a deliberate choice. Math.Round on its own sends halves to the nearest even number, so neighbouring sizes could round in different directions. I use MidpointRounding.AwayFromZero, which is what people expect of a pixel count. The intermediate arithmetic is in double, and ConvertTo hands the value back untouched when the unit already matches, so a length that needs no conversion picks up no float noise.

Margins larger than the paper are possible, since all of these are plain settable values. Paper of 5 mm with 3 mm on each side works out at -1 mm, and a negative width would only cause trouble further on, for instance when a bitmap is created. The helper stops at 0. A job that omits the paper size has a default SizeItem, 0 mm, and so also reports 0, which a caller can test for plainly.

A unit outside the three members can still arrive, because an enum can hold any integer and a JSON number converts to it. Treating it as millimetres would quietly print the wrong size, so the ratio function throws ArgumentOutOfRangeException. This only affects code that asks for a conversion; reading or writing the job data behaves as before. The comment on PUnitType should also say that a new member needs a ratio, since the compiler will not point that out.

Two things I leave out on purpose. The print_content_inner values are bare integers described as an overall offset, with no unit attached, so folding them in would mean guessing. The orientation flag isLandscape is nullable, and whether the paper sizes are already swapped for a landscape job still has to be checked with the code that fills them. The summary on the width method says that neither is applied, so nobody assumes otherwise.

Tests should pin down the ratios in both directions, with 1 inch as 25.4 mm and 10 mm as 1 cm, comparing with a small tolerance because len is a float. They should cover the mixed-unit width above, the stop at 0, and the three resolution cases: null, a positive value, and a negative one. Different X and Y values would show that each axis uses its own. A last test should serialize a job and confirm that no new field names appear.

@@ -5,6 +5,8 @@
  * them keeps those defaults when Json.NET deserializes it. Sizes and margins are SizeItem values
  * that pair a length with a PUnitType, and alignment and resolution use PAlignHor, PAlignVer and
  * PrinterResolution. The enum members carry DescriptionAttribute labels for display.
+ * SizeItem converts between units and to pixels, and PrintParamInfo works out the printable area
+ * from it. These are methods, not properties, so that they add nothing to the JSON.
  */
 using System;
 using System.ComponentModel;
@@ -76,27 +78,27 @@
         /// </summary>
         public int printer_type { get; set; }
         /// <summary>
-        /// 打印纸张横向像素宽
+        /// 打印纸张横向宽度，单位由len_unit指定
         /// </summary>
         public SizeItem paper_size_hor { get; set; }
         /// <summary>
-        /// 打印纸张纵向像素高
+        /// 打印纸张纵向高度，单位由len_unit指定
         /// </summary>
         public SizeItem paper_size_ver { get; set; }
         /// <summary>
-        /// 打印纸张左边距像素
+        /// 打印纸张左边距，单位由len_unit指定
         /// </summary>
         public SizeItem paper_margin_left { get; set; }
         /// <summary>
-        /// 打印纸张上边距像素
+        /// 打印纸张上边距，单位由len_unit指定
         /// </summary>
         public SizeItem paper_margin_top { get; set; }
         /// <summary>
-        /// 打印纸张右边距像素
+        /// 打印纸张右边距，单位由len_unit指定
         /// </summary>
         public SizeItem paper_margin_right { get; set; }
         /// <summary>
-        /// 打印纸张下边距像素
+        /// 打印纸张下边距，单位由len_unit指定
         /// </summary>
         public SizeItem paper_margin_bottom { get; set; }
         /// <summary>
@@ -200,6 +202,49 @@
         public int print_content_inner_right { get; set; }
         public int print_content_inner_top { get; set; }
         public int print_content_inner_bottom { get; set; }
+
+        /// <summary>
+        /// Paper width less the left and right margins, in the unit asked for and never below 0.
+        /// Each size may carry its own unit. isLandscape and the print_content_inner offsets are
+        /// not applied, here or in the methods below.
+        /// </summary>
+        public SizeItem GetPrintableWidth(PUnitType unit)
+        {
+            return GetPrintableLength(paper_size_hor, paper_margin_left, paper_margin_right, unit);
+        }
+
+        /// <summary>
+        /// Paper height less the top and bottom margins, on the same terms.
+        /// </summary>
+        public SizeItem GetPrintableHeight(PUnitType unit)
+        {
+            return GetPrintableLength(paper_size_ver, paper_margin_top, paper_margin_bottom, unit);
+        }
+
+        /// <summary>
+        /// Printable width in pixels at the horizontal resolution of printer_dpi, or at
+        /// default_dpi when the job data gives no usable resolution.
+        /// </summary>
+        public int GetPrintableWidthPixels(int default_dpi)
+        {
+            int dpi = printer_dpi == null ? default_dpi : printer_dpi.GetDpiX(default_dpi);
+            return GetPrintableWidth(PUnitType.inch).ToPixels(dpi);
+        }
+
+        /// <summary>
+        /// Printable height in pixels, using the vertical resolution in the same way.
+        /// </summary>
+        public int GetPrintableHeightPixels(int default_dpi)
+        {
+            int dpi = printer_dpi == null ? default_dpi : printer_dpi.GetDpiY(default_dpi);
+            return GetPrintableHeight(PUnitType.inch).ToPixels(dpi);
+        }
+
+        private static SizeItem GetPrintableLength(SizeItem paper, SizeItem margin_start, SizeItem margin_end, PUnitType unit)
+        {
+            float rest = paper.ConvertTo(unit).len - margin_start.ConvertTo(unit).len - margin_end.ConvertTo(unit).len;
+            return new SizeItem { len = Math.Max(0f, rest), len_unit = unit };
+        }
     }
     /// <summary>
     /// Pairs a length with its unit. As a struct it is copied on assignment, and its default is len
@@ -209,6 +254,41 @@
     {
         public float len { get; set; }
         public PUnitType len_unit { get; set; }
+
+        /// <summary>
+        /// The same length in another unit. A length already in that unit is returned as it is.
+        /// </summary>
+        public SizeItem ConvertTo(PUnitType unit)
+        {
+            if (unit == len_unit)
+                return this;
+            double millimeters = len * GetMillimeters(len_unit);
+            return new SizeItem { len = (float)(millimeters / GetMillimeters(unit)), len_unit = unit };
+        }
+
+        /// <summary>
+        /// The length in whole pixels at the given dots per inch, with halves rounded away from 0.
+        /// </summary>
+        public int ToPixels(int dpi)
+        {
+            double inches = len * GetMillimeters(len_unit) / GetMillimeters(PUnitType.inch);
+            return (int)Math.Round(inches * dpi, MidpointRounding.AwayFromZero);
+        }
+
+        private static double GetMillimeters(PUnitType unit)
+        {
+            switch (unit)
+            {
+                case PUnitType.mm:
+                    return 1;
+                case PUnitType.cm:
+                    return 10;
+                case PUnitType.inch:
+                    return 25.4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 
     /// <summary>
@@ -274,7 +354,8 @@
     {
         /// <summary>
         /// The members take implicit values mm = 0, cm = 1 and inch = 2; the Description labels are
-        /// Chinese display names that can be read through reflection.
+        /// Chinese display names that can be read through reflection. A new member also needs its
+        /// ratio in SizeItem.GetMillimeters.
         /// </summary>
         [Description("毫米")]
         mm,
@@ -324,6 +405,19 @@
         public PrinterResolutionKind Kind { get; set; }
         public int X { get; set; }
         public int Y { get; set; }
+
+        /// <summary>
+        /// X and Y count as dots per inch only when positive, because a preset such as High names
+        /// a quality and not a density; otherwise the fallback is returned.
+        /// </summary>
+        public int GetDpiX(int fallback)
+        {
+            return X > 0 ? X : fallback;
+        }
+        public int GetDpiY(int fallback)
+        {
+            return Y > 0 ? Y : fallback;
+        }
     }
     public enum PrinterResolutionKind
     {
